Lines whose last part is free text (the FILE lines, and the facility and section lines) are only read correctly when exactly one space stands between the leading words. A doubled space or a tab makes a file path arrive cut short, carrying part of the keyword, or missing altogether, and a facility or section field is ignored. The amount and kind of whitespace around the leading words should not matter. The text itself must keep its inner and trailing spaces, but blanks directly before it no longer belong to it. Normally spaced lines must give what they give today.

The tail of a line, which is what a path or a name ends up being, comes from a split on the literal single space with a limit of three parts. HandleFacilityLine and HandleSectionLine do the same with a space character and the same limit. All three assume that the sender puts exactly one space after the first word and one after the second. When that holds, the third part is the free text and everything is fine.

When it does not hold, the parts shift. Two spaces in a row produce an empty part between them, and that empty part uses up one of the three slots. A tab is not a separator at all, so the words on either side of it stay glued together. In the general handler this is worse than a plain rejection, because the message type comes from fields2, which probably already splits on runs of whitespace. The line is then recognised as a FILE line while its tail is cut by a different rule, so a wrong value goes out as if it were right.

Take "FILE PATH", a tab, then "C:\a b.txt". The present split gives "FILE", then "PATH" glued by the tab to "C:\a", then "b.txt", so the tail is "b.txt". With tabs after both words, the only space is the one inside the path, there are two parts, and the tail is null. With whitespace runs as separators, both forms give "C:\a b.txt", the same tail as the normally spaced line.

For the static helpers, take "FACILITY  NAME North Yard" with two spaces after the first word. Today the parts are "FACILITY", an empty string and "NAME North Yard", so the field is empty, and an unknown field changes nothing. The name is silently lost. Under the new rule the field is "NAME" and the value is "North Yard". A section line such as "SECTION START  12.5" goes wrong differently: the field is read properly, but the value is " 12.5" with a blank in front, where it becomes "12.5".

I want one rule in one place, so I put the three-part split into a small private method built on a shared whitespace expression and let all three spots use it. Passing RemoveEmptyEntries to the existing string split looks shorter, but it still ignores tabs unless they are listed too. It also drops an empty third part, so "FILE PATH " with nothing after the space would go from an empty tail to a null one. Rejoining the words of fields2 is no option either, since that would flatten double spaces inside a path.

The limit of three matters as much as the separator. Regex.Split with a count stops after the second separator, so the rest of the line comes through untouched, including repeated spaces inside a name and blanks at its end. A line with only two words still yields two parts, so the tail stays null and the facility and section helpers still skip it. A line that begins with a blank still yields an empty first part, as it does now.

One result does change on purpose: blanks directly before the text are now part of the separator and no longer reach the value. Mfv.cs and Rpt.cs both pass their text lines to the two static helpers with RecordConfig.FacilityInfo. The signatures stay as they are, and normally spaced lines fill the same fields with the same values. The expression is held in a static field so that it is built once and not for every line. The comments beside the split and above the facility helper describe the old rule or leave it open, so they have to follow.

A test should pin down the path line with single spaces, with a doubled space after each leading word, and with tabs, all expecting the same tail. It should also cover a path with two consecutive spaces inside it, which must survive, and "FILE PATH" with and without a trailing space, expecting an empty and a null tail. For the static helpers, a doubled space before and after the field name is enough, plus a two-word line that leaves the FacilityInfo alone.

@@ -29,6 +29,11 @@
 		private IRecord irecord;
 		private IMessageHandler messageHandler;
 
+		/// <summary>
+		/// Separates the words of a line; any run of whitespace counts as one separator.
+		/// </summary>
+		private static readonly Regex wordSeparator = new Regex(@"\s+");
+
 		public MessageParser(IRecord recordInterface, IMessageHandler messageHandler)
 		{
 			irecord = recordInterface ?? throw new ArgumentException("recordInterface");
@@ -83,10 +88,12 @@
 				break;
 			}
 
-			// Splitting on single spaces into at most three parts keeps everything after the
-			// second space intact. For example, "FILE PATH C:\a b.txt" gives the tail "C:\a
-			// b.txt"; with only two parts, the tail is null.
-			string[] splits = line.Split(new string[] { " " }, 3, StringSplitOptions.None);
+			// The tail is everything after the second separator, with its inner spaces intact. The
+			// words are separated by the same rule as in fields2, so the tail always starts right
+			// behind fields2[1]. For example, "FILE PATH C:\a b.txt" gives the tail "C:\a b.txt",
+			// also when tabs or several spaces surround PATH; with only two parts, the tail is
+			// null.
+			string[] splits = SplitHead(line);
 			string tail = splits.Length == 3 ? splits[2] : null;
 
 			string msgtype = fields2[0];
@@ -191,14 +198,28 @@
 
 
 		/// <summary>
-		/// The split keeps at most three parts, so the value keeps its spaces. The first word is
-		/// not checked, and lines with fewer than three parts or an unknown field change nothing.
+		/// Splits a line into its first word, its second word and the remaining text. Only the
+		/// first two runs of whitespace separate, whatever their length, so the text keeps its
+		/// inner and trailing spaces but never starts with a blank. The text is empty if nothing
+		/// follows the second separator, and a line with fewer separators gives fewer than three
+		/// parts.
+		/// </summary>
+		private static string[] SplitHead(string line)
+		{
+			return wordSeparator.Split(line, 3);
+		}
+
+
+		/// <summary>
+		/// The split keeps at most three parts, so the value keeps its inner spaces, while extra
+		/// whitespace around the field name is skipped. The first word is not checked, and lines
+		/// with fewer than three parts or an unknown field change nothing.
 		/// </summary>
 		public static void HandleFacilityLine(string line, FacilityInfo facility)
 		{
 			Logger.I.WriteTrace("HandleFacilityLine \"{0}\"", line);
 
-			string[] fields = line.Split(new char[] { ' ' }, 3);
+			string[] fields = SplitHead(line);
 			if (fields.Length == 3)
 			{
 				string field = fields[1];
@@ -219,7 +240,7 @@
 		{
 			Logger.I.WriteTrace("HandleSectionLine \"{0}\"", line);
 
-			string[] fields = line.Split(new char[] { ' ' }, 3);
+			string[] fields = SplitHead(line);
 			if (fields.Length == 3)
 			{
 				string field = fields[1];
